The malformed-frame check in the link tests sends four bad frames back to back and only looks afterwards at the point count and the map latitude. If one of them gets through, the failure does not say which one. The plane marker, the map longitude and the position label are never checked after a bad frame. The tests also count track points without checking their coordinates. Each malformed frame should be checked on its own against everything a fix can change, including whether the next good fix is still accepted. The track should be shown to hold the right coordinates.

The telemetry fact sends Fix1 and checks the position label. It then sends four malformed frames in a row: one with a checksum one higher than Fix2's, one that declares a payload of 0B, the header alone, and a frame cut short. After all four it asserts only that the route holds a single point and that the map latitude is still 39.908, to six places. It then sends Fix2 and checks the count, the single marker and the new centre. That catches the crude failure of a bad frame adding a point. It has three blind spots.

First, the frames are judged only together. If the wrong-checksum frame slipped through and moved the map, the assertion fails, but nothing says which of the four frames caused it. If a bad frame changed only the longitude, the label or the marker, nothing fails at all. The fact's own comment says the frames must be "dropped whole". That claim covers everything a fix touches, and today only two of those things are checked.

Second, the counts. After Fix2 the fact asserts two points and checks the marker and map centre, but never reads a point's coordinates. A form that appended the same point twice, or appended the map centre from before the move, would still pass. In the clear-history fact, Assert.Single on the route after Fix2 says a new track started, but not that it started at Fix2 rather than at a leftover of Fix1. In the no-station fact, the Fix2 sent before the form loads must be dropped. The fact checks this only through the label text and the count of one, not through the map centre or the point itself.

I want the malformed frames in one place, so the back-to-back fact and a new per-frame case share the same list. A public static TheoryData<string> next to the two fix constants fits. xUnit's MemberData can feed it to a theory, and TheoryData enumerates as object arrays, so the existing fact can loop over it and cast the first element to string. The comments that explain each frame move with them into the initializer. This includes "Same bytes as Fix2, but with a checksum one higher", which I shorten to a trailing note on that row. Fix1 stays internal and unchanged, because another test class sends LinkTests.Fix1, and nothing about Fix2's visibility changes.

I considered splitting the fact into four InlineData rows and dropping the back-to-back run, but that loosens a check. Sending the frames consecutively also tests that a truncated frame does not swallow or corrupt the one after it, and the existing Fix2 after the cut-short frame relies on that. So the fact keeps sending all four in sequence. After them it now also asserts the longitude 116.393, the single marker still at latitude 39.908, and the label still reading 39.908 + "\r" + 116.393. The label string is built the same way as the existing assertion, so it follows the current culture.

The new theory, one run per frame, opens a fresh Harness, sends Fix1, then the one bad frame. It asserts the single point, the single marker at 39.908, the map at 39.908 and 116.393, and the unchanged label. It then sends Fix2 and expects two points and a map latitude of 39.909. That last step matters for the cut-short and header-only frames. A parser that kept half a frame buffered could misread the next good frame. The existing fact already expects Fix2 to land right after the cut-short frame, so requiring the same after each frame alone is consistent with what the form promises.

Take the wrong-checksum frame as an example. Today it is only noticed if it changes the route count or the latitude. If the form applied it to the label and map but not to the track, the map would sit at 39.909, and with the four sent together the failure would point at no frame in particular. Under the new theory, that single frame yields a named failing case, and the label and longitude assertions catch partial updates as well. For the frame cut short, "AA AA 04 0C ... 7A 40 5C", the new case checks that nothing moved and that the following Fix2 still produces a second point and moves the map to 39.909.

For the coordinates I add checks of Points[0] and Points[1] after Fix2 in the telemetry fact: 39.908 and 116.393, then 39.909 and 116.395, to six places like the existing map assertions. In the clear-history fact, the lone point after Fix2 must be 39.909 and 116.395. In the no-station fact, the lone point must be 39.908, and the map centre 39.908 and 116.393. That shows the early Fix2 left nothing behind rather than being counted and then overwritten. I do not assert anything about the marker after clearing and a new fix. The lines here only establish that clearing empties the markers, not whether the plane comes back on the next fix.

I avoid comparing the label text after Fix2. The Fix1 label comparison works because the decoded double prints exactly as 39.908. I have no such guarantee for Fix2, and the map checks already use a tolerance for that reason. Every theory run starts from Fix1, so the route and marker exist before the bad frame arrives. That avoids assuming anything about Routes[0] on a form that has had no fix yet.

The header comment claims malformed frames change nothing. I widen it to say they are checked one by one and back to back, and that the link stays ready for the next fix. The comment above the loop in the fact now says that sent back to back, all the frames must still be dropped whole, and it names the marker too.

@@ -1,7 +1,8 @@
 /*
  * Drives the form through Harness over its pipe and checks what GPS frames do to the flight track,
  * the plane marker and the map centre. A valid fix adds a track point and recentres the map, and
- * malformed frames change nothing. Clearing the history restarts the track. A form opened with no
+ * malformed frames, sent one by one or back to back, change nothing and leave the link ready for
+ * the next fix. Clearing the history restarts the track. A form opened with no
  * ground station warns once, still takes fixes and frees its pipe on closing.
  */
 using System;
@@ -18,6 +19,16 @@
         internal const string Fix1 = "AA AA 04 0C 00 00 45 60 29 90 17 C9 7A 40 00 00 5C";
         const string Fix2 = "AA AA 04 0C 00 00 45 60 77 B0 17 C9 A1 50 00 00 01";
 
+        // Frames the form must drop whole: none of them may touch the track, the plane marker,
+        // the map centre or the position label.
+        public static readonly TheoryData<string> BadFrames = new TheoryData<string>
+        {
+            "AA AA 04 0C 00 00 45 60 77 B0 17 C9 A1 50 00 00 02",   // Fix2, checksum one higher
+            "AA AA 04 0B 00 00 45 60 77 B0 17 C9 A1 50 00 00 00",   // payload under 12
+            "AA AA",                                                 // header alone
+            "AA AA 04 0C 00 00 45 60 29 90 17 C9 7A 40 5C",          // frame cut short
+        };
+
         [Fact]
         public void Telemetry_ValidFixExtendsTrackAndCentresMap_BadFramesChangeNothing()
         {
@@ -30,15 +41,16 @@
                 // follows the current culture.
                 Assert.Equal(39.908 + "\r" + 116.393, h.Get<Label>("lbl_latlng").Text);
 
-                // Same bytes as Fix2, but with a checksum one higher.
-                h.Send("AA AA 04 0C 00 00 45 60 77 B0 17 C9 A1 50 00 00 02");   // wrong checksum
-                h.Send("AA AA 04 0B 00 00 45 60 77 B0 17 C9 A1 50 00 00 00");   // payload under 12
-                h.Send("AA AA");                                                 // header alone
-                h.Send("AA AA 04 0C 00 00 45 60 29 90 17 C9 7A 40 5C");          // frame cut short
-                // All four frames above must be dropped whole: only Fix1's point is on the track,
-                // and the map has not moved.
+                // Sent back to back, the bad frames must still all be dropped whole: only Fix1's
+                // point is on the track, and neither the map nor the plane marker has moved.
+                foreach (object[] row in BadFrames)
+                    h.Send((string)row[0]);
                 Assert.Single(track.Routes[0].Points);
                 Assert.Equal(39.908, map.Position.Lat, 6);
+                Assert.Equal(116.393, map.Position.Lng, 6);
+                Assert.Single(track.Markers);
+                Assert.Equal(39.908, track.Markers[0].Position.Lat, 6);
+                Assert.Equal(39.908 + "\r" + 116.393, h.Get<Label>("lbl_latlng").Text);
 
                 h.Send(Fix2);
                 Assert.Equal(2, track.Routes[0].Points.Count);
@@ -47,6 +59,36 @@
                 Assert.Equal(39.909, track.Markers[0].Position.Lat, 6);
                 Assert.Equal(39.909, map.Position.Lat, 6);
                 Assert.Equal(116.395, map.Position.Lng, 6);
+                // The track holds both fixes in order, not the same point twice.
+                Assert.Equal(39.908, track.Routes[0].Points[0].Lat, 6);
+                Assert.Equal(116.393, track.Routes[0].Points[0].Lng, 6);
+                Assert.Equal(39.909, track.Routes[0].Points[1].Lat, 6);
+                Assert.Equal(116.395, track.Routes[0].Points[1].Lng, 6);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BadFrames))]
+        public void Telemetry_BadFrameAfterFix_IsDroppedWholeAndNextFixStillLands(string frame)
+        {
+            using (Harness h = new Harness())
+            {
+                GMapControl map = h.Get<GMapControl>("GMap_main");
+                GMapOverlay track = h.Get<GMapOverlay>("OverlayRoutes_FlyHistory");
+                h.Send(Fix1);
+                h.Send(frame);
+                // One frame per run, so a failure names the frame that got through.
+                Assert.Single(track.Routes[0].Points);
+                Assert.Single(track.Markers);
+                Assert.Equal(39.908, track.Markers[0].Position.Lat, 6);
+                Assert.Equal(39.908, map.Position.Lat, 6);
+                Assert.Equal(116.393, map.Position.Lng, 6);
+                Assert.Equal(39.908 + "\r" + 116.393, h.Get<Label>("lbl_latlng").Text);
+
+                // No part of the bad frame is kept: the next good fix goes through as usual.
+                h.Send(Fix2);
+                Assert.Equal(2, track.Routes[0].Points.Count);
+                Assert.Equal(39.909, map.Position.Lat, 6);
             }
         }
 
@@ -65,6 +107,9 @@
 
                 h.Send(Fix2);
                 Assert.Single(track.Routes[0].Points);
+                // The new track starts at Fix2, with nothing left over from the cleared Fix1.
+                Assert.Equal(39.909, track.Routes[0].Points[0].Lat, 6);
+                Assert.Equal(116.395, track.Routes[0].Points[0].Lng, 6);
             }
         }
 
@@ -81,6 +126,10 @@
                 h.Send(Fix1);
                 Assert.Equal(39.908 + "\r" + 116.393, h.Get<Label>("lbl_latlng").Text);
                 Assert.Single(h.Get<GMapOverlay>("OverlayRoutes_FlyHistory").Routes[0].Points);
+                // The early Fix2 left no trace: the one point and the map centre are Fix1's.
+                Assert.Equal(39.908, h.Get<GMapOverlay>("OverlayRoutes_FlyHistory").Routes[0].Points[0].Lat, 6);
+                Assert.Equal(39.908, h.Get<GMapControl>("GMap_main").Position.Lat, 6);
+                Assert.Equal(116.393, h.Get<GMapControl>("GMap_main").Position.Lng, 6);
             }
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", "Elradex_p_dmz"))
             {
